A query passes the text of its SQL list on as command text exactly as typed, including any closing semicolon. Scripts copied from a console usually end in one, and some database drivers refuse a single statement that carries it, so callers must clean the text themselves. Please let a query be told to leave the closing semicolon out of what it sends. It must be off by default, since procedural blocks may need theirs. The SQL list should keep what the user typed, and switching the setting on an open query should count as a SQL change only when the resulting statement differs.

QueryChanged is where the string list becomes a command. It has three ways of reading the list: with parameter checking or design mode on, it stores SQL.Text in FCommandText; with both off, it stores SQL.Text in FText; while the component is being read, it feeds SQL.Text to FParams.ParseSQL. All three take the text whole, and SetFCommandText(FText) follows. Nothing on the way looks at how the statement ends.

That matters because a closing semicolon is a separator for consoles and script runners, not part of most single statements. Some drivers tolerate it and some reject it as a stray character. Someone who pastes a tested statement into the SQL property then gets a failure from the server over something that has no meaning in the statement. The only remedy today is to strip the text before assigning it, which also means the list no longer holds what was typed.

Take a list whose single line is "select * from T;". Its Text is probably that line plus a line break, so under the present lines FCommandText becomes "select * from T;\r\n", semicolon included. With the new setting on, StatementText trims the white space, finds the semicolon, drops it, trims again and returns "select * from T". With the setting off it returns SQL.Text as it is, so the first result still holds for everyone who does not ask for the other one.

The setting has to be opt-in. A procedural block such as "begin P; end;" needs its last semicolon on some servers, and removing it would break a statement that works today. I could try to guess from the first word whether a text is a block, but that depends on the server's dialect, and a wrong guess would be hard to trace. The person who writes the query knows which kind it is, so a boolean per query, OmitTerminator, is the honest form. I know that other parts of the program build statements such as ALTER TABLE in code and run them through this class, and those keep sending exactly what they send now.

One alternative is to change the list itself when it is assigned. I reject it because it rewrites the user's text, which would show up in the designer and in whatever is saved, and because assigning to SQL.Text or adding single lines reaches the list directly and may bypass the setter. QueryChanged is hooked to the list's OnChange, so working there catches every route and leaves the list alone. Another alternative is trimming just before the native prepare, but then FText and the command text would disagree with what the server receives.

I put the rule in one private method, because three branches need it and they must not drift apart. It takes the flag as an argument instead of reading the field, so that the property setter can ask what the text would be under either value before committing to one. Inside QueryChanged each branch passes FOmitTerminator, and the rest of each branch, including the call to SetParamsFromSQL, stays as it is. Parameter parsing probably works from the text that has just been stored, so it sees the same statement the server gets; a trailing semicolon carries no parameter marker, so the set of parameters should not change.

The loop removes more than one semicolon when they are stacked, so "select 1;;" gives "select 1", as does "select 1; ;". Text that does not end in a semicolon after trimming is returned untouched: "select 1\r\n" stays "select 1\r\n" even with the setting on. I prefer that to always trimming, since the setting then does one thing and has no side effect on statements that never had a terminator.

Only the very end of the text is examined. "select 1; -- last" ends in a comment, so it passes through unchanged, and its semicolon still goes to the server. Handling that properly means scanning quotes and comments in every dialect, which is out of proportion here. The reverse case is harmless: in "select 1 -- last;" the semicolon removed belongs to the comment. A quoted literal is safe as well, because its closing quote comes after any semicolon inside it.

A list that holds only ";" turns into an empty string with the setting on. That is the right outcome, because there is no statement there; preparing it should then be treated like any empty command, though I still have to check that this gives the usual database error.

The setter needs care. Flipping the flag changes the command, so a prepared statement would be stale, and the natural response is to run QueryChanged, which closes and unprepares the dataset and notifies observers. Doing that unconditionally would close an open query whose text has no terminator, for no gain. So the setter compares the two texts first and calls QueryChanged only if they differ. Assigning the value it already has does nothing.

Loading is the other reason to route through QueryChanged. When a component is being read, the SQL may arrive before or after the flag. If the flag comes first, the later list change picks it up. If the SQL comes first, the setter sees a difference and QueryChanged takes its reading branch, which parses again from the list and neither closes nor notifies. Because it starts from the list and not from the already parsed FText, parameter markers are not processed twice.

A test should pin down that the default leaves "select * from T;" with its semicolon in Text, that turning the setting on removes it while SQL.Text still has it, and that turning it off brings it back. It should cover ParamCheck on and off, because those are separate branches, and loading with the two properties in either order. It should also check that an open query without a terminator stays open when the setting is flipped, and that one with a terminator is closed.

@@ -1,7 +1,8 @@
 /*
  * Runs free-form SQL held in a string list. Every change to the list closes the dataset and
  * unprepares it. When parameter checking or design mode is on, the change also re-parses the text
- * into parameters before storing it as the command text. PrepareStatement turns that command text
+ * into parameters before storing it as the command text. With OmitTerminator on, a semicolon that
+ * closes the text is left out of the command text. PrepareStatement turns that command text
  * into a prepared native command and counts SELECT statements on the connection. A nested factory
  * creates instances for an owner.
  */
@@ -16,8 +17,32 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.SqlExpr")]
 	public class TSQLQuery : TCustomSQLDataSet
 	{
+private bool FOmitTerminator;
 /// <summary>
-/// Hooked to the SQL list's OnChange in the constructor. While the component is being read, only
+/// Returns the text of the SQL list as it goes into the command text. With AOmitTerminator, any
+/// semicolons that close the text are dropped together with the white space around them. Only the
+/// very end is looked at, so a semicolon followed by a comment stays. The list is not changed.
+/// </summary>
+private string StatementText(bool AOmitTerminator)
+{
+	string temp;
+	temp=SQL.Text;
+	if(AOmitTerminator&&temp!=null)
+	{
+		// Text that does not end in a semicolon is returned untouched, last line break included.
+		string body;
+		body=temp.TrimEnd();
+		while(body.EndsWith(";",StringComparison.Ordinal))
+		{
+			body=body.Substring(0,body.Length-1).TrimEnd();
+			temp=body;
+		}
+	}
+	return temp;
+}
+/// <summary>
+/// Hooked to the SQL list's OnChange in the constructor, and also run by OmitTerminator when it
+/// alters the resulting command text. While the component is being read, only
 /// the parameter markers are parsed out, with no close or notification. Otherwise the dataset is
 /// closed and unprepared first so a stale statement is not reused, and observers then get a
 /// property-change event.
@@ -30,19 +55,19 @@
 		SetPrepared(false);
 		if(ParamCheck||ComponentState.csDesigning.In(ComponentState))
 		{
-			FCommandText=SQL.Text;
+			FCommandText=StatementText(FOmitTerminator);
 			FText=FCommandText;
 			SetParamsFromSQL(null,false);
 		}
 		else
 		{
-			FText=SQL.Text;
+			FText=StatementText(FOmitTerminator);
 		}
 		DataEvent(TDataEvent.dePropertyChange,null);
 	}
 	else
 	{
-		FText=FParams.ParseSQL(SQL.Text,false);
+		FText=FParams.ParseSQL(StatementText(FOmitTerminator),false);
 	}
 	// Every branch ends here, so the command text always follows the latest FText.
 	SetFCommandText(FText);
@@ -183,6 +208,36 @@
 	set
 	{
 		base.MaxBlobSize=value;
+	}
+}
+/// <summary>
+/// When true, a semicolon that closes the SQL text is left out of the command text, while the SQL
+/// list keeps it. Leave this off for a procedural block whose last semicolon is part of its syntax.
+/// </summary>
+[Browsable(true)]
+[DefaultValue((short)0)]
+public bool OmitTerminator
+{
+	get
+	{
+		bool temp;
+		temp=FOmitTerminator;
+		return temp;
+	}
+	set
+	{
+		if(value!=FOmitTerminator)
+		{
+			// Only a different command text counts as a change, so an open dataset whose SQL has no
+			// terminator stays open.
+			bool changed;
+			changed=!string.Equals(StatementText(FOmitTerminator),StatementText(value));
+			FOmitTerminator=value;
+			if(changed)
+			{
+				QueryChanged(SQL);
+			}
+		}
 	}
 }
 [Browsable(true)]
